The pad tests only ever build a button with a single right-to-left layout called "Right". Nothing checks that a left-to-right layout is measured from the left edge. Nothing checks that the pad uses the layout named as its current one rather than whichever comes first. Nothing checks that a touch away from the laid-out button presses nothing. A mistake in any of these would go unnoticed.

The tests should be able to build the pad in either layout. They should pin the left-edge figures at both resolutions and confirm that only a touch on the laid-out button presses Jump.

Today the helper that builds the on-screen pad is fixed. It makes a main camera, then a PadInput whose m_currentLayoutName is "Right". Its single Jump button has one layout in m_layoutList: "Right", with m_rightToLeft true, size 0.2×0.2 and offset 0.1×0.1. Every pad test goes through that helper, so every pad test sees the same right-to-left figures.

The main pad test derives its numbers from the screen height. At 1280×720 the width is 0.2×720 = 144 px, and x = 1 − (72 + 144)/1280 = 0.83125. At 1024×768 the width is 153.6 px and x = 0.775. A touch at (1100, 100) and a mouse press at (1070, 80) both land on the button. These checks cover the right-edge arithmetic well.

Three things remain unchecked. The layout that measures from the left has no test. The layout list only ever holds one entry, so nothing shows that the pad picks its layout by name. The button could be positioned from m_layoutList[0] and every test would still pass. Finally, every touch or click in the suite lands on the button. No case shows that a touch elsewhere leaves Jump untouched, and a pad that pressed on any touch would also pass.

I want the helper to take the layout name as an option and hand it to m_currentLayoutName. The button should always carry two layouts with the same size and offset: "Right" with m_rightToLeft true and "Left" with it false.

Giving the parameter a default of "Right" keeps the three existing callers, which call it with no argument, working exactly as now. The helper is private and static in this class, so no other file depends on its signature. The public Build and MainCamera helpers that other test files use stay as they are.

Keeping both layouts on the button in every test is deliberate. For the existing right-to-left tests, the list now has a second entry that must be ignored. If the pad wrongly took the first entry it would still pick "Right", since that stays first. The new test then builds the pad with "Left" current, and there a pad that took the first entry would lay the button out from the right edge. Together the two tests pin selection by name from both sides.

I considered a separate helper just for the left layout. It would copy the button setup and drift from the right one over time. I also considered switching m_currentLayoutName on a running pad. The suite has no evidence of how PadInput reacts to a change of layout name mid-run, only to a change of resolution. Choosing the layout before Awake, through Build, matches how a scene would set it and rests on nothing I would have to guess.

The left-edge figures follow from the same rules the right-edge comment spells out, with the offset measured from the left instead. At 1280×720 the width stays 144 px. The offset is 0.1×720 = 72 px, so x = 72/1280 = 0.05625, and y stays 0.1. The button then covers x 72–216 and y 72–216 pixels. At 1024×768 the width is 153.6 px and x = 76.8/1024 = 0.075.

The same input gives opposite answers under the two layouts. A touch at (1100, 100) presses Jump under "Right" but falls outside the button under "Left". A touch at (100, 100) does the reverse. I use exactly these two points as the hit and the miss in each test.

Under "Left", the new test first lays the pad out and checks width and position. It then touches at (1100, 100) and expects the sample text to stay empty. Next it clears the touches, touches at (100, 100), and expects "Button Jump Down" with the overlay colour red. Finally it changes the resolution and expects 153.6 px, 0.075 and a single child on the pad, so relaying out still adds no second blocker, and no host errors.

The existing pad test gets the mirror check. Right after it asserts the sample text is empty, it touches at (100, 100), runs a frame, and expects the text still empty before clearing the touches. The on-button touch that follows is then added fresh in the next frame, as before, so the later "Down", red and grey checks keep their meaning. The sample's text only gains lines on events, so an empty string after a miss is a fair reading.

The edge cases are modest. A miss frame comes before the hit frame, so the hit is a new touch rather than a continuing one. Neither test asserts the button's colour after a miss, because nothing in the suite establishes its colour before it is first touched. The continuous-input test and the camera blocker test keep using the default layout and are unchanged in behaviour. The helper's comment and the file's header comment now say that the pad carries both layouts and starts in the named one. Nothing that other files call changes.

@@ -2,7 +2,8 @@
  * Checks MasterInput against the test host. It covers presses injected through MasterInput and
  * held through the host's engine input, and switching between controller and touch. It also covers
  * a key remapped on a controls entry and read back after a restart, an on-screen PadInput button
- * laid out and pressed by touch or mouse, and the controller-driven Mouse_Pointer turning a level
+ * laid out from either screen edge by its named layout and pressed by touch or mouse, with a touch
+ * off the button pressing nothing, and the controller-driven Mouse_Pointer turning a level
  * tile. Build creates components with their fields set while the object is inactive, and Listen
  * adds an InputSample whose guiText shows events for the listed buttons. Tests set MasterInput's
  * static force flags, so Dispose clears them and runs one more frame before the base cleanup.
@@ -141,17 +142,20 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	static PadInput NewPad()
-	{
-		// The pad needs a main camera at z −10 and gets one Jump button, laid out from the right,
-		// with a blocker.
+	static PadInput NewPad(string layout = "Right")
+	{
+		// The pad needs a main camera at z −10 and gets one Jump button with a blocker. The button
+		// has a "Right" layout measured from the right edge and a "Left" one measured from the
+		// left, with the same size and offset, and the pad starts in the named one.
 		MainCamera();
 		return Build<PadInput>("Pad", p => {
-			p.m_currentLayoutName = "Right";
+			p.m_currentLayoutName = layout;
 			p.m_padButtons = new[] { new PadInput.PadButton {
 				m_buttonAction = "Jump", m_enabled = true, m_generateBlocker = true, m_onTouchOverlayColor = Color.red,
 				m_guiTexture = new GameObject("Button").AddComponent<GUITexture>(),
-				m_layoutList = new[] { new PadInput.PadButton.Layout { m_name = "Right", m_rightToLeft = true, m_size = new Vector2(0.2f, 0.2f), m_offset = new Vector2(0.1f, 0.1f) } } } };
+				m_layoutList = new[] {
+					new PadInput.PadButton.Layout { m_name = "Right", m_rightToLeft = true, m_size = new Vector2(0.2f, 0.2f), m_offset = new Vector2(0.1f, 0.1f) },
+					new PadInput.PadButton.Layout { m_name = "Left", m_rightToLeft = false, m_size = new Vector2(0.2f, 0.2f), m_offset = new Vector2(0.1f, 0.1f) } } } };
 		});
 	}
 
@@ -170,6 +174,12 @@
 		Assert.Equal(0.1f, button.transform.position.y, 4);
 		Assert.Equal(new Vector3(2f, 2f, 0f), ((BoxCollider)pad.transform.Find("Jump_blocker").collider).size);
 		Assert.Equal("", sample.guiText.text);
+
+		// A touch at (100, 100), where the left layout would put the button, presses nothing.
+		Host.Touches.Add(new Touch { position = new Vector2(100f, 100f) });
+		Host.Frame();
+		Assert.Equal("", sample.guiText.text);
+		Host.Touches.Clear();
 
 		// By those figures the button covers x 1064–1208 and y 72–216 pixels, so this touch and
 		// the later mouse press at (1070, 80) both land on it.
@@ -193,6 +203,41 @@
 		Host.Frame();
 		Assert.Equal(153.6f, button.pixelInset.width, 3);
 		Assert.Equal(0.775f, button.transform.position.x, 4);
+		Assert.Equal(1, pad.transform.childCount);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void LeftToRightLayoutMeasuresFromTheLeftEdgeAndOnlyTouchesOnItPress()
+	{
+		PadInput pad = NewPad("Left");
+		InputSample sample = Listen("Jump");
+		GUITexture button = pad.m_padButtons[0].m_guiTexture;
+		Host.Frame();
+		// The named layout is the one used. At 1280×720 the width is still 0.2×720 = 144 px, and
+		// x = 0.1×720/1280 = 0.05625 measured from the left edge, so the button covers x 72–216
+		// and y 72–216 pixels.
+		Assert.Equal(144f, button.pixelInset.width, 3);
+		Assert.Equal(0.05625f, button.transform.position.x, 4);
+		Assert.Equal(0.1f, button.transform.position.y, 4);
+
+		// A touch where the right layout would put the button presses nothing; one on the left
+		// layout's button does.
+		Host.Touches.Add(new Touch { position = new Vector2(1100f, 100f) });
+		Host.Frame();
+		Assert.Equal("", sample.guiText.text);
+		Host.Touches.Clear();
+		Host.Touches.Add(new Touch { position = new Vector2(100f, 100f) });
+		Host.Frame();
+		Assert.Contains("Button Jump Down", sample.guiText.text);
+		Assert.Equal(Color.red, button.color);
+
+		// At 1024×768 the same rules give 153.6 px and x = 76.8/1024 = 0.075, still with one
+		// blocker child.
+		Screen.SetResolution(1024, 768, false);
+		Host.Frame();
+		Assert.Equal(153.6f, button.pixelInset.width, 3);
+		Assert.Equal(0.075f, button.transform.position.x, 4);
 		Assert.Equal(1, pad.transform.childCount);
 		Assert.Empty(Host.Errors);
 	}
